The stage rules tests repeat the same low-level steps in many places. The stage clock is pushed forward by writing the "elapsedTime" field by name in five tests. Enemies are killed with the same find-the-clone, take-9999-damage chain in three. A clear or a game over is picked with hand-written branches in three more. A typo in the field name or the "(Clone)" suffix in any one copy would quietly break that test. I want these steps written once, and the tests to read as what they set up, with every scenario and assertion kept exactly as it is.

Several tests in this class need to put the stage into a particular moment before they check anything. They do it by reaching into GameManager with StageScene.SetField(Game, "elapsedTime", …). The same call, with the same string literal, appears in the timer clear test (199.5f), the time format test, the boss conversation test (600f), the mid-boss defeat test (180f) and the overlay canvas test (420f). The field name is private to GameManager, which is presumably why the tests write it by reflection rather than through the ElapsedTime property that the timer speed test only reads. Each copy is a separate chance to misspell the name. If it were misspelled, the failure would probably show up as a confusing reflection error, or as a clock that never moves, rather than as a clear message.

Killing an enemy is written the same way three times. The mid-boss test kills "Enemy E(Clone)", the summon test kills "Enemy A(Clone)" and the overlay canvas test kills "Enemy F(Clone)". Each time the code finds the instantiated clone by name, takes its EnemyHealth and calls TakeDamage(9999f). The only thing that differs is the prefab name. The "(Clone)" suffix and the overkill amount are details of how Unity names spawned objects and of "certainly lethal". They are not what the tests are about.

The choice between a clear and a game over is also written out by hand. The time format test has a two-line if/else on its clear parameter. The exclusion test spells out both orders in a ten-line if/else, where each branch calls ClearGame and GameOver in opposite order. The return-to-hub test uses two separate string comparisons on its end parameter. All three just mean "end the stage this way".

I plan three small private helpers next to SavedPointsAfterReload, which is already one place where this class wraps a repeated step. SetElapsedTime(float seconds) forwards to StageScene.SetField(Game, "elapsedTime", seconds). EndStage(bool clear) calls Game.ClearGame() when clear is true and Game.GameOver() otherwise. Defeat(string enemy) finds enemy + "(Clone)" and deals it 9999 damage. All three can be static, like PanelShown, because they only touch the static Game property and static Unity lookups. Each gets a short doc comment in the same style as the existing ones.

I am not folding Commands.Frame() into the time helper, although three of the five callers follow the jump with a frame. The timer clear test must not run a frame there: it waits 0.4 s and checks that the game has not ended yet. The time format test ends the stage straight away. A helper that always stepped a frame would change what those two tests do, and a flag parameter for it would be harder to read than the one explicit Frame() line. For the same reason StopWaves() stays where each test already calls it. In the mid-boss and overlay tests it deliberately comes after the jump and the frame, so the scheduled mid-boss has already spawned before the waves stop.

I am also not turning LoadStage(); StopWaves(); into one call. Some tests load without stopping waves. The overlay test loads through StageScene.Load() on purpose, to skip LoadStage's first frame. Merging those lines would blur differences that the tests depend on.

The exclusion test becomes EndStage(clearFirst) followed by EndStage(!clearFirst). For clearFirst = true that is ClearGame then GameOver. For false it is GameOver then ClearGame. The order is exactly the one the if/else encodes today. The comment above it ("Whichever end comes first wins…") stays true without change.

In the return-to-hub test, the two comparisons become a single check: if end is not "none", call EndStage(end == "clear"). For the four InlineData rows this gives the same calls as now. "clear" leads to ClearGame. Both "gameover" rows lead to GameOver. "none" leads to neither. MovieEventRequest.Set still runs before any end, so the Type assertion keeps its meaning. One difference is that an unexpected end string would now count as a game over instead of doing nothing. No row passes such a value, and the scene and movie assertions for that row would fail loudly anyway.

Here is a worked example. The time format row (125.9f, false, "生存時間：02:05") currently sets the field to 125.9f and then takes the else branch to Game.GameOver(). After the change, SetElapsedTime(125.9f) makes the same SetField call with the same float, and EndStage(false) calls Game.GameOver(). After the 2.5 s wait the text is still read from StageEndTimeText and compared with "生存時間：02:05". For the row (-3f, true, "クリア時間：00:00") the clock is set to -3f and EndStage(true) calls ClearGame, just as the first branch does now.

In the overlay test, SetElapsedTime(420f), Commands.Frame(), StopWaves() and Defeat("Enemy F") run in the same order as the current lines. The MidBossWhiteFlash lookup and the closing 0.3 s wait that lets the hit stop run out are left alone. In the mid-boss test, the exact timeScale checks right after Defeat("Enemy E") stay as they are: 0 when paused, 0.05 otherwise, then back to 0 or 1. The hit stop still begins on the same call. In the summon test, Defeat("Enemy A") replaces the explicit kill of the summoned clone, and the IsGameOver assertion after the next frame is unchanged.

If an enemy is missing, GameObject.Find still returns null, and the GetComponent call inside Defeat throws a NullReferenceException, just as the inline chain does today. So a test that fails to spawn its enemy still fails at the same step. No assertion is weakened, removed or reordered. Every InlineData row stays, and no test name changes. That matters because the test runner identifies cases by those names.

Nothing outside this class should be affected. The helpers are private to the test class, and StageScene.SetField, GameManager's end methods and EnemyHealth.TakeDamage are called exactly as before. The check that the refactor is correct is that every theory row and fact still passes unchanged. The three helpers are also ready for new tests that need to jump the clock, end the stage or kill a spawned enemy.

@@ -32,6 +32,23 @@
     }
 
     /// <summary>
+    /// Moves the stage clock to the given time in seconds by writing its elapsedTime field.
+    /// </summary>
+    static void SetElapsedTime(float seconds) => StageScene.SetField(Game, "elapsedTime", seconds);
+
+    /// <summary>Ends the stage as a clear when clear is true, else as a game over.</summary>
+    static void EndStage(bool clear)
+    {
+        if (clear) Game.ClearGame();
+        else Game.GameOver();
+    }
+
+    /// <summary>
+    /// Kills the spawned clone of the named enemy prefab with a hit far above its health.
+    /// </summary>
+    static void Defeat(string enemy) => GameObject.Find(enemy + "(Clone)").GetComponent<EnemyHealth>().TakeDamage(9999f);
+
+    /// <summary>
     /// Stage 2, for example, saves 2 + 10 + 150 = 162.
     /// </summary>
     [Theory]
@@ -81,16 +98,8 @@
         StopWaves();
         // Whichever end comes first wins; the later call changes neither the panel, the music nor
         // the save.
-        if (clearFirst)
-        {
-            Game.ClearGame();
-            Game.GameOver();
-        }
-        else
-        {
-            Game.GameOver();
-            Game.ClearGame();
-        }
+        EndStage(clearFirst);
+        EndStage(!clearFirst);
 
         Commands.Wait(1f);
         Assert.Equal(clearFirst, PanelShown("ClearPanel"));
@@ -118,8 +127,7 @@
         Game.gameOverMovieId = gameOverMovieId;
         // A game over request is set first, so the Type check shows that only a clear replaces it.
         MovieEventRequest.Set(MovieEventType.GameOver, null, null);
-        if (end == "clear") Game.ClearGame();
-        if (end == "gameover") Game.GameOver();
+        if (end != "none") EndStage(end == "clear");
 
         Game.ReturnToHub();
         // 1.1 s covers the 1 s fade before the scene load.
@@ -161,7 +169,7 @@
         // where only clearOnTimer ends the game as a clear.
         Game.clearOnTimer = clearOnTimer;
         Game.clearTime = 200f;
-        StageScene.SetField(Game, "elapsedTime", 199.5f);
+        SetElapsedTime(199.5f);
         Commands.Wait(0.4f);
         Assert.False(Game.IsGameOver);
 
@@ -177,9 +185,8 @@
     {
         LoadStage();
         StopWaves();
-        StageScene.SetField(Game, "elapsedTime", elapsed);
-        if (clear) Game.ClearGame();
-        else Game.GameOver();
+        SetElapsedTime(elapsed);
+        EndStage(clear);
 
         // 2.5 s lets the count-up finish before the text is read.
         Commands.Wait(2.5f);
@@ -216,7 +223,7 @@
         LoadStage();
         Game.stageNumber = stage;
         Find<BossConversationController>().lines = new List<string> { line, "" };
-        StageScene.SetField(Game, "elapsedTime", 600f);
+        SetElapsedTime(600f);
         Commands.Frame();
 
         Assert.Equal(1f, Time.timeScale);
@@ -233,13 +240,13 @@
     public void MidBossDefeat_EnemyEHasNoFlashAndAPausedGameStaysPaused(bool paused)
     {
         LoadStage();
-        StageScene.SetField(Game, "elapsedTime", 180f);
+        SetElapsedTime(180f);
         Commands.Frame();
         StopWaves();
         // The level-up cards pause play.
         if (paused) Player.GetComponent<LevelSystem>().AddExperience(10);
 
-        GameObject.Find("Enemy E(Clone)").GetComponent<EnemyHealth>().TakeDamage(9999f);
+        Defeat("Enemy E");
         Assert.Equal(paused ? 0f : 0.05f, Time.timeScale);
         // The hit stop of E lasts 0.05 s, three frames.
         Commands.Wait(0.05f);
@@ -263,7 +270,7 @@
         health.TakeDamage(health.MaxHealth / 2f);
         Commands.Frame();
 
-        GameObject.Find("Enemy A(Clone)").GetComponent<EnemyHealth>().TakeDamage(9999f);
+        Defeat("Enemy A");
         Commands.Frame();
         Assert.False(Game.IsGameOver);
     }
@@ -296,10 +303,10 @@
         // The tip goes under an overlay canvas, not the world-space one.
         Assert.Equal(RenderMode.ScreenSpaceOverlay, GameObject.Find("TutorialMessageRoot").GetComponentInParent<Canvas>().renderMode);
 
-        StageScene.SetField(Game, "elapsedTime", 420f);
-        Commands.Frame();
-        StopWaves();
-        GameObject.Find("Enemy F(Clone)").GetComponent<EnemyHealth>().TakeDamage(9999f);
+        SetElapsedTime(420f);
+        Commands.Frame();
+        StopWaves();
+        Defeat("Enemy F");
         Commands.Frame();
         Assert.Equal(RenderMode.ScreenSpaceOverlay, GameObject.Find("MidBossWhiteFlash").GetComponentInParent<Canvas>().renderMode);
         // Lets the hit stop run out before the test ends.
